Confirming the promotion dialog can change the selection even when the dialog then stays open. If a gift quantity is refused, or the cashier cancels the mismatch question, promotions have already been marked as selected and earlier ones may have a default present ticked. Unticking the presents afterwards does not undo this, so a promotion the cashier has dropped can still be applied. The quantity messages also do not say which promotion they concern. A refused confirmation should leave all ticks as they were, and the dialog should show the promotion in question when a quantity message appears.

CheckPresentIsSave does two jobs at once. It decides whether the dialog may close, and it writes the outcome of that decision onto the promotions and presents as it goes. Its first loop sets IsSelected to true on every promotion that has a ticked present, and the default present is ticked inside the same loop that checks quantities. Any return of -1 after those writes keeps the dialog open with a selection the cashier did not make.

The marking loop is the more harmful half, because it only ever sets IsSelected and never clears it. Once a confirmation has been attempted, a promotion chosen only through its presents is indistinguishable from one the cashier ticked directly. The next confirmation reads that stored mark and treats it as a real choice.

Take one promotion with totalGiveQty 3, not ticked itself, with two presents ticked that each have giveqty 2. The present code marks the promotion selected, computes selCount as 4, finds that 4 is greater than 3, shows GIFTPRODUCT_EXCEED and returns -1. The cashier changes their mind, unticks both presents and confirms again. The promotion is still marked, so it stays in the list. The quantity check is skipped because no present is ticked, and the default block then ticks the first present. The dialog closes with a gift of 2 that the cashier has just removed.

With the new code the first attempt still ends in the same message, but nothing is written to the promotion. On the second attempt neither the promotion nor any of its presents is ticked, so the list of chosen promotions is empty. The cashier gets the LEAVEWITHOUTSELECT question, which is the right one for a dialog with nothing selected.

The default present has a similar problem across promotions. Suppose promotion A is ticked with none of its presents ticked, and promotion B follows it with totalGiveQty 3 and ticked quantities 2 and 2. Today A passes through the loop first and has its first present ticked, and then B is refused. The dialog stays open with a tick on A that nobody made. In the new code B is refused before A is touched, so A's presents remain unticked.

The cure is to separate the decision from the writing. GetChosenPromotions only reads flags and returns the promotions that are ticked themselves or have a ticked present. CheckPresentIsSave takes that list, asks its questions and answers true or false. ApplyChosenPromotions sets IsSelected and ticks the default presents, and ReturnProcess calls it only after the check has returned true, immediately before BaseOKClose.

I considered keeping the single method and undoing its writes on each refusal. That would need a record of which flags the method had set, and every early return would have to remember to restore them. Clearing IsSelected at the top of the method is worse, because a promotion the cashier ticked directly, without choosing a present, would lose its tick. Working out the chosen list afresh on each confirmation avoids both problems, since there is no stored mark to go stale.

The second gap is in the messages. Both quantity messages call string.Format with the promotion name and quantities, but GIFTPRODUCT_EXCEED and GIF_PRODUCT_NOTMATCH_PROMNUM contain no placeholders, so those arguments never reach the resulting text. With several promotions chosen, the cashier learns that some quantity is wrong but not where. The strings look like text keys that the message box probably translates, so I leave them alone and make the dialog itself show the answer.

ShowCheckedPromotion does that by assigning SelectMasterItem, the same property that holds the selected promotion when the cashier browses the list. Reusing it means the detail area follows through the existing path, with no second way of filling it. The method then moves SelectDetailItem to the first ticked present, which is where a cashier who has to reduce a quantity is likely to start. If the promotion is already the selected one, I do not assign it again, because there is no need to rebuild what is on screen.

I call it before each message appears, not after a refusal. The mismatch question asks the cashier to accept a quantity, and that is easier to answer when the promotion concerned is on screen. If the cashier accepts and a later promotion also has a mismatch, the selection moves on to that one. This changes which promotion is highlighted, but it writes no tick, so it does not conflict with leaving the selection untouched.

The rules themselves keep their results. A sum above totalGiveQty is still refused outright, so 4 against 3 never closes the dialog. A sum below it, such as 2 against 3, still asks and continues on OK. An equal sum passes silently. A chosen promotion with no ticked present still skips the quantity check and still gets its first present, only later, once every promotion has passed. I am not extending the quantity check to that default present, because that would introduce new refusals, which is a separate decision.

On success the caller should see what it sees now. The view builds this view model from a list and walks its PromotionList, and after a successful confirmation the same promotions and presents carry their marks. The difference appears when a refused attempt is followed by Cancel: the promotions no longer keep marks from the failed attempt. The method whose return type changes is private, and ReturnProcess has to follow the move from -1 and 1 to a bool. The null test on the list can go, because FindAll returns an empty list when nothing matches.

Several comments would become false and have to change with the code. The header describes marking before checking and a negative result. The note on the presents collection needs to mention that the highlight now reads it, and the remark that the default applies "below" has to point to ApplyChosenPromotions.

Tests should pin down the flags after a refusal, not just the fact that the dialog stays open. The first case is the 2 and 2 against 3 example, followed by unticking and a second confirmation that must find nothing chosen. The second is A and B, with A's presents still unticked after B is refused and SelectMasterItem pointing at B. A successful confirmation of a promotion chosen only through a present should end with the promotion marked, and one ticked without presents should end with its first present ticked. CMessageBox is called statically, so the message answers probably need a seam or a manual check.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick promotions at payment time from a list passed in by the caller. Selecting a
  * promotion fills either a present list or a full-order detail list, depending on its bill type.
- * When the user confirms, CheckPresentIsSave marks promotions selected if any of their presents
- * are selected. It then checks gift quantities against totalGiveQty and picks a default present
- * before BaseOKClose runs. Any negative result from that check keeps the dialog open.
+ * When the user confirms, GetChosenPromotions collects the promotions that are selected or have a
+ * selected present, and CheckPresentIsSave checks their gift quantities against totalGiveQty. A
+ * refused check keeps the dialog open, shows the promotion concerned and changes no selection.
+ * Only when every check has passed does ApplyChosenPromotions mark the promotions selected and
+ * pick default presents, right before BaseOKClose runs.
  */
 using GalaSoft.MvvmLight.Command;
 using StyleCommon.CommControls.CMessageBox;
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Holds the presents shown for the selected promotion; CheckPresentIsSave reads each
-        /// promotion's own PresentList, not this collection.
+        /// promotion's own PresentList, not this collection. ShowCheckedPromotion looks here for
+        /// the row to highlight.
         /// </summary>
         private ObservableCollection<t_mp_pt_product_or_typeDto> presentList = new ObservableCollection<t_mp_pt_product_or_typeDto>();
         /// <summary>
@@ -214,42 +217,33 @@
         /// </summary>
         private void ReturnProcess()
         {
-            // CheckPresentIsSave returns -1 to abort and 1 to proceed; only 1 reaches BaseOKClose.
-            if (CheckPresentIsSave() < 0)
+            // Nothing is written to the promotions until every check has passed, so a refused
+            // confirmation leaves the user's selection exactly as it was.
+            List<promotionInfo> list = GetChosenPromotions();
+            if (!CheckPresentIsSave(list))
             {
                 return;
             }
+            ApplyChosenPromotions(list);
             BaseOKClose();
         }
 
         /// <summary>
         /// 判断赠送的商品菜品信息是否已全部保存
         /// </summary>
-        /// <returns></returns>
-        private int CheckPresentIsSave()
-        {
-            // A promotion is marked selected when any of its presents is selected; this loop only
-            // ever sets IsSelected to true and never clears it.
-            foreach (var item in PromotionList)
-            {
-                if (item.PresentList != null)
-                {
-                    if (item.PresentList.FindAll(c=>c.IsSelected).Count() > 0)
-                    {
-                        item.IsSelected = true;
-                    }
-                }
-            }
-            // Selection is read after the marking above, so promotions chosen only through a
-            // present are included.
-            List<promotionInfo> list = PromotionList.ToList().FindAll(c => c.IsSelected);
-            if (list == null || list.Count <= 0)
+        /// <param name="list">点击确定时要生效的促销活动</param>
+        /// <returns>true：检查通过；false：保持窗口打开</returns>
+        private bool CheckPresentIsSave(List<promotionInfo> list)
+        {
+            // This method only asks and refuses. It must not write IsSelected on a promotion or a
+            // present, because any of the checks below can still keep the dialog open.
+            if (list.Count <= 0)
             {
                 // With nothing selected the user is asked to confirm; on OK the loop below runs
-                // over an empty list and the method returns 1.
+                // over an empty list and the method returns true.
                 if (CMessageBox.Show("LEAVEWITHOUTSELECT", "LAYMENT_PROMOTION", CMessageBoxButton.OKCancel) != CMessageBoxResult.OK)
                 {
-                    return -1;
+                    return false;
                 }
             }
             foreach (var item in list)
@@ -258,7 +252,7 @@
                 if (item.promMaster.billtype == (int)billTypeEnum.SingleItemDiscount || item.promMaster.billtype == (int)billTypeEnum.MemberGiveProduct)
                 {
                     // Quantities are checked only when at least one present is selected; if none
-                    // is, this check is skipped and the default below applies.
+                    // is, this check is skipped and ApplyChosenPromotions picks the default.
                     if (item.PresentList != null && item.PresentList.Any(c => c.IsSelected))
                     {
                         // Example: with totalGiveQty 3, selected giveqty values 2 and 2 sum to 4,
@@ -267,23 +261,41 @@
                         decimal selCount = item.PresentList.Where(c => c.IsSelected).Sum(p => p.giveqty);
                         if (selCount > item.totalGiveQty)
                         {
+                            ShowCheckedPromotion(item);
                             CMessageBox.Show(string.Format("GIFTPRODUCT_EXCEED", item.promMaster.name, item.totalGiveQty));
-                            return -1;
+                            return false;
                         }
                         if (selCount != item.totalGiveQty)
                         {
+                            ShowCheckedPromotion(item);
                             if (CMessageBox.Show(string.Format("GIF_PRODUCT_NOTMATCH_PROMNUM", item.promMaster.name, item.totalGiveQty, selCount), CMessageBoxButton.OKCancel) != CMessageBoxResult.OK)
                             {
-                                return -1;
+                                return false;
                             }
                         }
                     }
                 }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 所有检查通过后，写入促销活动的选择状态和默认赠送商品
+        /// </summary>
+        /// <param name="list">已通过检查的促销活动</param>
+        private void ApplyChosenPromotions(List<promotionInfo> list)
+        {
+            // Runs only when every promotion in the list has passed, and the dialog closes right
+            // after it, so nothing written here is left behind in an open dialog.
+            foreach (var item in list)
+            {
+                // A promotion chosen only through one of its presents gets its own mark here.
+                item.IsSelected = true;
                 //单品优惠的选择赠送商品，没有选择默认第一项
                 if (item.PresentList != null && item.PresentList.Count() > 0)
                 {
-                    // Runs for every selected promotion, whatever its bill type, and only after
-                    // its quantity check has passed; if none of its presents is chosen, the first
+                    // Runs for every chosen promotion, whatever its bill type, and only after all
+                    // quantity checks have passed; if none of its presents is chosen, the first
                     // is marked selected.
                     if (item.PresentList.FirstOrDefault(p => p.IsSelected) == null)
                     {
@@ -295,7 +307,39 @@
                     }
                 }
             }
-            return 1;
+        }
+
+        /// <summary>
+        /// 获取点击确定时要生效的促销活动：活动本身已选择，或其中有已选择的赠送商品
+        /// </summary>
+        /// <returns>按促销活动列表的顺序返回</returns>
+        private List<promotionInfo> GetChosenPromotions()
+        {
+            // Worked out again on every confirm and not stored on the promotions, so unticking the
+            // last present of a promotion also drops the promotion, unless it is ticked itself.
+            return PromotionList.ToList().FindAll(c => c.IsSelected
+                || (c.PresentList != null && c.PresentList.Any(p => p.IsSelected)));
+        }
+
+        /// <summary>
+        /// 切换到赠送数量不符的促销活动，并定位到第一个已选择的赠送商品
+        /// </summary>
+        /// <param name="item">赠送数量不符的促销活动</param>
+        private void ShowCheckedPromotion(promotionInfo item)
+        {
+            // Called before a quantity message is shown, so the user can see which promotion the
+            // message is about. It moves the highlight only and changes no IsSelected flag.
+            if (SelectMasterItem != item)
+            {
+                SelectMasterItem = item;
+            }
+            // The SelectMasterItem setter has rebuilt PresentList by now, so it holds the presents
+            // of this promotion.
+            t_mp_pt_product_or_typeDto obj = PresentList.FirstOrDefault(p => p.IsSelected);
+            if (obj != null)
+            {
+                SelectDetailItem = obj;
+            }
         }
 
         /// <summary>
